Age reports wrong months and days for some dates. Someone born on 1 April 2000 is shown on 31 March 2001 as 0 years, 12 months and 0 days, a month count that should never occur. Leftover days are also measured by the length of the birth month, whatever months actually lie before the reference date, so they can be several days off. Months should always stay between 0 and 11, and days should be the real calendar days since the last completed month. Years, the exception for a reference date before birth, and the existing ways of calling Age must stay as they are.

Count splits the work into three branches, depending on whether the reference month is later than, equal to or earlier than the birth month. The first and last share one idea: daysRemain adds the days left in the birth month to the days into the reference month, and that sum is divided by daysInBdayMonth. The quotient becomes a carry into Months and the remainder becomes Days. The middle branch handles the same month directly and borrows a year when the reference day falls before the birth day.

The first fault is in the carry. It is meant to be 0 or 1, but nothing limits it to that. When the reference day exceeds the birth day by at least the length of the birth month, the quotient reaches 2. That needs a birth at the very start of a shorter month and a reference at the very end of a longer one, so it is rare but perfectly legal input. For 1 April 2000 against 31 March 2001, daysRemain is 31 + 29 = 60, and 60 / 30 is 2. The last branch then gives Years 0, Months 3 + 7 + 2 = 12 and Days 0, although the person is one day short of a first birthday.

The second fault is the unit used for leftover days. Dividing by the birth month's length assumes that the partial month at the end is as long as the month of birth. For 20 January 2000 against 10 March 2005 the present lines give 5 years, 1 month and 21 days, and the comment beside them even uses that as its example. Five years and one month after the birth date is 20 February 2005, and from there to 10 March is 18 days. The same-month branch makes the same assumption when it borrows: 20 March 2000 against 10 March 2005 gives 4 years, 11 months and 21 days, where the last completed month ended on 20 February and 18 days have passed.

I could cap the carry at 1 and look up the length of the month before the reference month in each branch. That would repair the figures but leave three branches that each have to get the borrowing right, plus special handling for birth days that the previous month does not have. The branches exist only because years and months are borrowed separately. If I count completed months as one number, the borrowing happens once and the branches have nothing left to decide.

So CountFullMonths takes the year difference times 12 plus the month difference, and subtracts one if the reference day is before the birth day. Years and Months are the quotient and remainder by 12, which keeps Months between 0 and 11 by construction. Days is the distance from the birth date moved forward by that many months to the reference date. For 1 April 2000 against 31 March 2001 this is 11 completed months, a starting point of 1 March 2001, and a result of 0 years, 11 months and 30 days. For 20 January 2000 against 10 March 2005 it is 61 months, hence 5 years, 1 month and 18 days.

Years has to come out exactly as before, because the program compares it with age limits such as 17 and 60. With a later reference month, the total cannot fall below twelve times the year difference even after subtracting one, so Years is the plain difference. With the same month and an earlier day, or with an earlier month, the total drops below that multiple but by no more than 12, so Years is one less. Those are the values the three branches assign today. Whether any screen or stored value depends on the old Months or Days figures still has to be checked, since those are the figures that move.

Leap-day births are why I compare day numbers instead of asking AddYears or AddMonths whether an anniversary has passed. AddMonths clamps 29 February to 28 February in a common year, so a test based on it would complete the year a day earlier than Count does now. For 29 February 2000 against 28 February 2001, the present result is 0 years, 11 months and 28 days. The new one is 0 years, 11 months and 30 days, counted from 29 January 2001. On 1 March 2001 both give 1 year, 0 months and 1 day.

The clamping is useful once the month total is fixed. A birth on 31 January 2001 seen on 1 March 2001 has one completed month, the starting point lands on 28 February, and Days is 1. The starting point can never pass the reference date: if the reference day is early, it lies in the previous month, and otherwise it lies in the same month on or before that day. Days therefore cannot be negative.

Time of day must stay irrelevant. The present arithmetic only reads Year, Month and Day, whereas subtracting two DateTime values would let the clock in, and a late birth hour could cost a day. I take Date on both sides before subtracting. The check that guards the calculation and the ArgumentException in its else branch stay untouched, so the month total is never negative when it is used.

Tests should pin the examples above, with the 1 April case first, since it catches the double carry. Equal dates should give all zeros, and a birth late in the evening against a morning reference should match the result for the bare dates. A sweep over a few years of date pairs could assert that Months stays within 0 to 11, and that adding the completed months and then Days to the birth date lands exactly on the reference date. That last property is what the old figures break, so it is the best guard against a return to borrowed month lengths.

@@ -2,6 +2,7 @@
  * Computes an age as whole years, months and days between a birth date and a reference date, which
  * is today unless one is given, and stores the parts in public fields. Both constructors fill the
  * fields through Count, which returns the same instance so it can be called again to recompute.
+ * Days are real calendar days, counted from the date on which the last full month was completed.
  */
 using System;
 
@@ -10,7 +11,9 @@
     public class Age
     {
         public int Years;
+        // Full months after the last full year, always 0 to 11.
         public int Months;
+        // Calendar days after the last full month.
         public int Days;
 
         public Age(DateTime Bday)
@@ -31,7 +34,8 @@
         /// <summary>
         /// Only the Year, Month and Day parts are compared, so time of day is ignored. A reference
         /// date earlier than the birth date throws ArgumentException, and equal dates give 0 years,
-        /// 0 months and 0 days.
+        /// 0 months and 0 days. A month is full once the reference day reaches the birth day, so
+        /// in a month too short to have that day it becomes full on the 1st of the next month.
         /// </summary>
         public Age Count(DateTime Bday, DateTime Cday)
         {
@@ -39,47 +43,16 @@
                 (((Cday.Year - Bday.Year == 0) && (Bday.Month < Cday.Month)) ||
                   ((Cday.Year - Bday.Year == 0) && (Bday.Month == Cday.Month) && (Bday.Day <= Cday.Day))))
             {
-                int daysInBdayMonth = DateTime.DaysInMonth(Bday.Year, Bday.Month);
-                // Days left in the birth month plus days into the reference month. For example,
-                // born 20 Jan 2000 with reference 10 Mar 2005 gives 11 + 10 = 21, with 31 days in
-                // January.
-                int daysRemain = Cday.Day + (daysInBdayMonth - Bday.Day);
+                int fullMonths = CountFullMonths(Bday, Cday);
+                // The birth date moved forward by the full months. AddMonths falls back to the
+                // last day of a month that is too short. For example, born 20 Jan 2000 with
+                // reference 10 Mar 2005 gives 61 full months and 20 Feb 2005.
+                DateTime lastFullMonth = Bday.Date.AddMonths(fullMonths);
 
-                if (Cday.Month > Bday.Month)
-                {
-                    Years = Cday.Year - Bday.Year;
-                    // Same example: Years is 5, Months is 3 - 2 + 21/31 = 1 and Days is 21. The
-                    // division adds a month only when daysRemain reaches the length of the birth
-                    // month.
-                    Months = Cday.Month - (Bday.Month + 1) + Math.Abs(daysRemain / daysInBdayMonth);
-                    Days = (daysRemain % daysInBdayMonth + daysInBdayMonth) % daysInBdayMonth;
-                }
-                else if (Cday.Month == Bday.Month)
-                {
-                    if (Cday.Day >= Bday.Day)
-                    {
-                        Years = Cday.Year - Bday.Year;
-                        Months = 0;
-                        Days = Cday.Day - Bday.Day;
-                    }
-                    else
-                    {
-                        // The reference day falls before the birthday in the birth month, so one
-                        // year is borrowed and 11 full months are counted.
-                        Years = Cday.Year - 1 - Bday.Year;
-                        Months = 11; ;
-                        Days = DateTime.DaysInMonth(Bday.Year, Bday.Month) - (Bday.Day - Cday.Day);
-                    }
-                }
-                else
-                {
-                    // The reference month comes before the birth month, so one year is borrowed.
-                    // Months counts the months left in the birth year plus those elapsed in the
-                    // reference year, with the same day carry as above.
-                    Years = Cday.Year - 1 - Bday.Year;
-                    Months = Cday.Month + (11 - Bday.Month) + Math.Abs(daysRemain / daysInBdayMonth);
-                    Days = (daysRemain % daysInBdayMonth + daysInBdayMonth) % daysInBdayMonth;
-                }
+                // Same example: Years is 5, Months is 1 and Days is 18.
+                Years = fullMonths / 12;
+                Months = fullMonths % 12;
+                Days = (Cday.Date - lastFullMonth).Days;
             }
             else
             {
@@ -87,6 +60,14 @@
             }
             return this;
         }
+
+        // Compares day numbers rather than clamped dates, so someone born on 29 Feb completes a
+        // year on 1 Mar, not on 28 Feb, when the reference year is not a leap year.
+        private static int CountFullMonths(DateTime Bday, DateTime Cday)
+        {
+            int months = (Cday.Year - Bday.Year) * 12 + (Cday.Month - Bday.Month);
+            return Cday.Day < Bday.Day ? months - 1 : months;
+        }
     }
 
 
